A claim item built from an expense detail always reports a claim age of 0, however old the expense is, even though the detail carries its claim date. Anything that shows or sorts by age therefore treats every converted expense as brand new. Callers should be able to say which day the age is measured against and get the age in whole calendar days. A claim dated after that day, or one with no claim date set, should report 0. Conversions that supply no day must keep giving 0, and every other field must stay as it is.

The conversion from ExpenseDetail to ClaimItem writes ClaimAge as the literal 0. The line right below it formats detail.ClaimDate into the ClaimDate text, so the one input needed to work out an age is already being read. The result is an item that contradicts itself: a date that may be months back, next to an age that says today. A consumer cannot tell that 0 from a genuine same-day claim.

What the method lacks is the other end of the interval. An age needs a reference day, and the present signature takes only the detail. The easy answer is to read DateTime.Today inside the conversion, but I don't want that. It would change the result for every existing call at once, and I have to assume some of them are content with 0. It would also make the outcome depend on the device clock and time zone, and two items converted on either side of midnight would be measured against different days. Letting the caller pass the day keeps the conversion a plain function of its inputs, which is how it behaves now.

That leaves the shape of the entry point. An optional parameter on the existing method would keep ordinary calls compiling, but it changes the method's signature, which matters to already built assemblies and to anyone passing the method as a delegate, for example to a Select. A second method of the same name taking a DateTime avoids both. The one-argument form stays exactly as it is declared and still yields 0, so the age is something a caller opts into.

I don't want two copies of a long object initializer drifting apart. Both public forms should hand over to one private builder that takes the detail and an already computed age, and the initializer stays there with only the ClaimAge assignment changed. That also makes it easy to see that the amounts, the date text, the status and the flags come out identical whichever form is called.

The unit needs a decision. I choose whole calendar days, not elapsed 24-hour periods, because the item presents its claim date as a date with no time. Take a claim dated 1 March 2024 at 18:30, measured against 15 March 2024 at 09:00. Today ClaimAge is 0. Subtracting the raw values would give 13 full days, since the last day is not yet complete, while anyone comparing the two dates would say 14. Dropping the time of day from both sides first gives 14. The one-argument call on the same detail still gives 0.

Two inputs would give nonsense without care. If the claim is dated 20 March 2024 and the reference day is 15 March, the subtraction gives -5, and a negative age is no use to a list or a sort, so it is held at 0. The other is a claim date that was never set: a default DateTime sits in year 1, and the age would come out at several hundred thousand days. I treat that minimum value as no date and return 0, which is also what such a detail gets at present. Both rules belong in one small helper beside the builder, with a comment on each saying why.

I leave time zones alone. The code has no hint of whether ClaimDate is local or UTC, and the ClaimDate text is formatted without any conversion. Using the same unconverted date for the age keeps the two fields in agreement, and the caller should pick a reference day in the same terms. Two things still have to be checked against the models: that ClaimAge accepts an int, which the literal 0 suggests but does not prove, and that whatever displays it probably means days. If it turns out to expect another unit, only the helper needs to change.

The comment at the top of the file also has to move with this. It says that one method builds a ClaimItem and that neither method keeps state, which is wrong once there are two ways to build the item. I will reword it to cover the reference date, and add that none of the methods reads the clock, since that is the property that makes the age repeatable.

Tests should pin the calendar-day rule with the 1 March and 15 March pair including the times of day, expecting 14. They should also cover the same day with different times giving 0, a future claim date giving 0, and a default claim date giving 0. One more should convert the same detail through both forms and check that the one-argument result has ClaimAge 0 and that the remaining fields match. No test needs to fake the current time, because the reference day is always an argument.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that adapt expense and account models: one builds a new ClaimItem from an
- * ExpenseDetail, and the other sets an account's AvailableToSpend by its AccountType and returns
- * that same account. Neither method keeps any state between calls.
+ * Extension methods that adapt expense and account models: two build a new ClaimItem from an
+ * ExpenseDetail, with or without a date to measure the claim's age against, and the third sets an
+ * account's AvailableToSpend by its AccountType and returns that same account. None of them keeps
+ * any state between calls or reads the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,27 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Builds a claim item whose ClaimAge is 0, for callers with no date to measure it against.
+        /// </summary>
         public static ClaimItem GetClaimItemFromExpenseDetail(this ExpenseDetail detail)
+        {
+            return CreateClaimItem(detail, 0);
+        }
+
+        /// <summary>
+        /// Builds a claim item whose ClaimAge is the number of calendar days from the claim date to
+        /// asOfDate. It is 0 when the claim date is unset or falls after asOfDate.
+        /// </summary>
+        public static ClaimItem GetClaimItemFromExpenseDetail(this ExpenseDetail detail, DateTime asOfDate)
+        {
+            // Only the dates count: the time of day on either side must not shift the age.
+            var claimAge = GetClaimAgeInDays(detail.ClaimDate.Date, asOfDate.Date);
+
+            return CreateClaimItem(detail, claimAge);
+        }
+
+        private static ClaimItem CreateClaimItem(ExpenseDetail detail, int claimAge)
         {
             var claim = new ClaimItem()
             {
@@ -21,7 +42,7 @@
                 Amount = detail.Amount.ToString("C"),
                 CanLinkToImage =  true,
                 CanLinkToPayment = true,
-                ClaimAge = 0,
+                ClaimAge = claimAge,
                 ClaimDate = detail.ClaimDate.ToString("MM/dd/yyyy"),
                 ClaimId = detail.ClaimId,
                 ClaimStatus = "todo",
@@ -41,6 +62,21 @@
             };
 
             return claim;
+        }
+
+        /// <summary>
+        /// Expects both arguments without a time of day.
+        /// </summary>
+        private static int GetClaimAgeInDays(DateTime claimDate, DateTime asOfDate)
+        {
+            // An unset claim date would otherwise be counted from the year 1.
+            if (claimDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // A claim dated after asOfDate has no age yet, so the result is never negative.
+            return Math.Max(0, (asOfDate - claimDate).Days);
         }
 
         /// <summary>
